When timeout ticks arrive far apart, a Sim being bio boosted gets only one motive update, however many were due, so the boost is weaker than tuned. Let tuning allow a limited number of overdue updates on one tick. Untuned behaviour must stay the same.

OnTimeOutUpdated compares the minutes since LastTimeUpdated with kMotivesUpdateFrequency, which is 3. If enough time has passed, it calls UpdateAlienBoostDrain once and sets the stamp to the current time. The comparison is only a yes or no test, so a gap of several intervals counts the same as a gap of one, and the other updates that were due are lost. How often this happens depends on how regularly the game delivers timeout ticks, which I still have to check, but the comment above the test already reckons with late ticks.

I want a tunable limit, kMaxUpdatesPerTick, beside the existing frequency, with a default of 1. An unlimited catch-up would be simpler, but after a very long gap it could apply a large burst of motive changes at once. It would also change the balance for everyone, whereas a default of 1 keeps the present result. I also considered advancing the stamp by whole intervals so that leftover minutes carry over. That would shift the schedule that the comment deliberately describes, so the stamp still resets to the current time.

Take a stamp at 10:00 and a tick at 10:07, so 7 minutes have passed. The present code updates once and stamps 10:07. The new loop does the same with a limit of 1. With a limit of 2 it updates at 7 minutes, subtracts 3, updates again at 4, and then stamps 10:07. With a limit of 5 it also stops after two updates, because only 1 minute remains. A tick at 10:02 applies nothing under any limit and leaves the stamp alone.

Counting in a loop is safer than dividing by the frequency, because a frequency tuned to 0 passes the test on every tick today and would make a division meaningless. In the loop, the limit ends the repetition. A limit of 0 turns the updates off, which the tuning comment should say. Tests should pin down the 10:02 and 10:07 ticks with limits of 1 and 2, and a gap long enough to reach the limit. UpdateAlienBoostDrain is probably safe to call repeatedly within one tick, but that needs checking before anyone raises the limit.

@@ -35,10 +35,18 @@
 				// Checked on every timeout tick. For example, with a stamp at 10:00, a tick at
 				// 10:02 does nothing and a tick at 10:03 updates. The stamp is reset to the
 				// current time, not advanced by three minutes, so a late tick at 10:04 makes the
-				// next update due at 10:07.
-				if (SimClock.ElapsedTime(TimeUnit.Minutes, base.LastTimeUpdated) >= kMotivesUpdateFrequency)
+				// next update due at 10:07. If several updates are due at once, at most
+				// kMaxUpdatesPerTick of them are applied and the rest are dropped.
+				float minutesElapsed = SimClock.ElapsedTime(TimeUnit.Minutes, base.LastTimeUpdated);
+				int updatesApplied = 0;
+				while (updatesApplied < kMaxUpdatesPerTick && minutesElapsed >= kMotivesUpdateFrequency)
 				{
 					UpdateAlienBoostDrain();
+					minutesElapsed -= kMotivesUpdateFrequency;
+					updatesApplied++;
+				}
+				if (updatesApplied > 0)
+				{
 					base.LastTimeUpdated = SimClock.CurrentTime();
 				}
 			}
@@ -47,6 +55,10 @@
 		[Tunable]
 		[TunableComment("Update motives every X Sim minutes.")]
 		private static int kMotivesUpdateFrequency = 3;
+
+		[Tunable]
+		[TunableComment("Most motive updates to apply on one tick when several are due.  1 never catches up, 0 turns the updates off.")]
+		private static int kMaxUpdatesPerTick = 1;
 
 		[Tunable]
 		[TunableComment("List of motives to modify.")]
